The frame outline only comes out right when the first corner lies below and left of the second. Given the same rectangle with its corners in another order, the inner corners land outside the outer ones, and on a rectangle narrower than two line widths they cross over. Any two opposite corners should describe the same frame, both on first build and after the corners are updated, with the inner outline never leaving the outer one or turning inside out. Frames that already come out right must keep exactly the corners they have now.

The inner corner list is built with fixed signs. Whatever is derived from p1M gets lineWidthM added, and whatever is derived from p2M gets it subtracted. That is an inset only if p1M holds the smaller x and the smaller y. The comment above those lines admits as much, so the limitation is known, but nothing enforces it: the corners are taken as they arrive, and Update stores whatever pair it is handed.

With p1M (0,0) and p2M (1,1) the present lines give inner corners (0.02,0.02), (0.02,0.98), (0.98,0.98) and (0.98,0.02), which is right. Swap the two points and the same lines give (1.02,1.02), (1.02,-0.02), (-0.02,-0.02) and (-0.02,1.02), a larger rectangle around the outer one. With p1M (0,1) and p2M (1,0) it is worse in a subtler way: x is inset properly, but y runs from -0.02 to 1.02, so the inner outline pokes out at top and bottom only.

There is a second way for the inner outline to go wrong even with well-ordered corners. If a side is shorter than twice lineWidthM, the two insets pass each other. For p1M (0,0) and p2M (0.03,1) the left inner x is 0.02 and the right inner x is 0.01, so left and right have changed places. This is the same fault seen from another side: the arithmetic assumes a relation between the corners that it never checks.

The inner list matters beyond the bars. AnyFixedGlass walks ptInList and turns each point into a vertex, so an outline that has grown past the frame, or flipped over, ends up in the shape of the glass as well. It also calls Update and ReCal on the same object, so the repair has to hold for recomputation as much as for the first build.

One option is to keep starting from p1M and choose the sign of each inset by comparing the coordinates. That puts the inner corners in the right place, but the direction in which the loop runs would still depend on which corner came first: clockwise for one ordering, anticlockwise for another. The bars join consecutive indices, and their own construction probably has some notion of which side is which, so I prefer not to feed them two windings. Working from the smallest and largest x and y gives one start corner and one direction for every ordering.

Another option is to exchange p1M and p2M when they arrive reversed. That does not cover the (0,1) and (1,0) case, where neither point is the lower left one, so new points would have to be made up and stored. It would also overwrite fields that hold what was passed in, and other code may read those. I leave p1M and p2M as given and apply the ordering only when corners are derived from them.

Cal and ReCal currently spell out the same eight corner expressions separately, once as Add calls and once as indexed assignments. Correcting the formula twice would invite the two copies to drift apart. A single private method that returns the four corners for a given inset serves both: an inset of zero yields the outer corners, and lineWidthM yields the inner ones. Cal appends the results to its fresh lists, while ReCal copies them entry by entry into the existing ones. That in-place replacement has to stay, because the bars are constructed with those very list objects and would miss a replaced list.

For narrow rectangles I limit the inset on each axis to half the length of that side. In the 0.03 wide example the horizontal inset becomes 0.015, so both inner x values meet at 0.015 while y still goes from 0.02 to 0.98. The inner outline collapses to a line instead of inverting, which is the honest answer when there is no opening left. Limiting the axes separately keeps the vertical inset at its full size, since there is room for it. A rectangle of no width gets no horizontal inset at all, and nothing throws.

The limit applies to the corner positions only. The bars still receive lineWidthM as their width, as they do today. Whether a bar draws sensibly when its inner edge is closer than that width still has to be checked in LinePressBar, but a crossed pair of edges is no better an input for it, and I do not want to alter the meaning of that argument here.

For corners that are already ordered, with sides at least two line widths long, the smallest values are those of p1M, the largest those of p2M, and the inset is lineWidthM unchanged. The sums and differences are therefore the same ones as before, in the same list positions. What does move is the outer list for other orderings: its first entry is now the lower left corner and not p1M. A subclass relying on entry zero being p1M would notice, though I think that unlikely, and the comments should state the new order plainly.

A test should build the unit square from all four choices of starting corner and expect the identical ptInList each time, starting near (0.02,0.02), with a small tolerance because lineWidthM is initialised from a float literal. It should then Update an existing outline with reversed corners, call ReCal, and check that ptInList is still the same object and holds the same four points. A last case takes the 0.03 wide rectangle and checks that no left inner x exceeds the right one beyond rounding.

@@ -4,7 +4,11 @@
  * rewrites the entries of the same lists from the current corners and then asks each bar to
  * recompute. Update only stores new corners, so ReCal must follow it for the outline to change,
  * and ReCal needs Cal to have run first.
+ *
+ * p1M and p2M may be any two opposite corners, in either order. The corner lists always start at
+ * the lower left corner, and the inner outline never leaves the outer one or crosses itself.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -23,6 +27,8 @@
 
         /// <summary>
         /// Inset between the outer and inner corners, and the width passed to each bar.
+        /// On a side shorter than twice this value the inset is limited to half the side,
+        /// while the bars still get the full width.
         /// </summary>
         protected double lineWidthM = 0.02f;
 
@@ -47,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Corners of the rectangle spanned by p1M and p2M, drawn in by insetM from every side.
+        /// The order is lower left, upper left, upper right, lower right, whichever two opposite
+        /// corners p1M and p2M are.
+        /// </summary>
+        private Vector2d[] GetInsetCorners(double insetM)
+        {
+            double minX = Math.Min(p1M.x, p2M.x);
+            double maxX = Math.Max(p1M.x, p2M.x);
+            double minY = Math.Min(p1M.y, p2M.y);
+            double maxY = Math.Max(p1M.y, p2M.y);
+
+            // Opposite sides may meet in the middle but must not pass each other.
+            double insetX = Math.Min(insetM, 0.5 * (maxX - minX));
+            double insetY = Math.Min(insetM, 0.5 * (maxY - minY));
+
+            return new Vector2d[]
+            {
+                new Vector2d(minX + insetX, minY + insetY),
+                new Vector2d(minX + insetX, maxY - insetY),
+                new Vector2d(maxX - insetX, maxY - insetY),
+                new Vector2d(maxX - insetX, minY + insetY)
+            };
+        }
+
         public override void Cal()
         {
 
@@ -56,20 +87,12 @@
             ptOutList = new List<Vector2d>();
             ptInList = new List<Vector2d>();
 
-            // Outer corners go round the rectangle as p1M, (p1M.x, p2M.y), p2M, (p2M.x, p1M.y).
+            // Both lists go round the rectangle from the lower left corner by way of the upper left.
             // The bars below join consecutive indices and close the loop with 3 to 0.
-            ptOutList.Add(p1M);
-            ptOutList.Add(new Vector2d(p1M.x, p2M.y));
-            ptOutList.Add(p2M);
-            ptOutList.Add(new Vector2d(p2M.x, p1M.y));
-
-            // Each inner corner moves lineWidthM towards the middle only when p1M lies below and
-            // left of p2M. For example, p1M (0,0) and p2M (1,1) give (0.02,0.02), (0.02,0.98),
-            // (0.98,0.98) and (0.98,0.02).
-            ptInList.Add(new Vector2d(p1M.x + lineWidthM, p1M.y + lineWidthM));
-            ptInList.Add(new Vector2d(p1M.x + lineWidthM, p2M.y - lineWidthM));
-            ptInList.Add(new Vector2d(p2M.x - lineWidthM, p2M.y - lineWidthM));
-            ptInList.Add(new Vector2d(p2M.x - lineWidthM, p1M.y + lineWidthM));
+            // For example, (0,0) and (1,1), in either order, give the inner corners (0.02,0.02),
+            // (0.02,0.98), (0.98,0.98) and (0.98,0.02).
+            ptOutList.AddRange(GetInsetCorners(0));
+            ptInList.AddRange(GetInsetCorners(lineWidthM));
 
             linePressBarList.Add(new LinePressBar(ownFrame, ptOutList, ptInList, 0, 1, 0, lineWidthM));
             linePressBarList.Add(new LinePressBar(ownFrame, ptOutList, ptInList, 1, 2, 0, lineWidthM));
@@ -83,19 +106,20 @@
         {
             // Entries are replaced in place, keeping the list objects and the four-entry order
             // that Cal used when building the bars.
-            ptOutList[0] = p1M;
-            ptOutList[1] = new Vector2d(p1M.x, p2M.y);
-            ptOutList[2] = p2M;
-            ptOutList[3] = new Vector2d(p2M.x, p1M.y);
-
-            ptInList[0] = new Vector2d(p1M.x + lineWidthM, p1M.y + lineWidthM);
-            ptInList[1] = new Vector2d(p1M.x + lineWidthM, p2M.y - lineWidthM);
-            ptInList[2] = new Vector2d(p2M.x - lineWidthM, p2M.y - lineWidthM);
-            ptInList[3] = new Vector2d(p2M.x - lineWidthM, p1M.y + lineWidthM);
+            Vector2d[] outCorners = GetInsetCorners(0);
+            Vector2d[] inCorners = GetInsetCorners(lineWidthM);
+            for (int i = 0; i < outCorners.Length; i++)
+            {
+                ptOutList[i] = outCorners[i];
+                ptInList[i] = inCorners[i];
+            }
 
             linePressBarList.ForEach(item => { item.ReCal(); });
         }
 
+        /// <summary>
+        /// Stores any two opposite corners, in either order. The outline follows on the next ReCal.
+        /// </summary>
         public void Update(Vector2d _p1m, Vector2d _p2m)
         {
             p1M = _p1m;
